Choosing the invoice type with Value "7" as the only filter on this report does nothing: no condition is produced, so neither the totals nor the listing are refreshed. The same choice works as soon as any other filter is set. It should filter the report on its own, exactly as it does in combination. The cause is that every filter spells out its condition twice, once for starting the condition text and once for extending it. Please have each filter's condition stated only once, so the two can't drift apart again. All other filter choices must keep selecting the same rows.

The condition text in ssql grows filter by filter, and almost every block asks the same question first: is ssql still empty? If it is, the block assigns its condition; if not, it appends the same condition after " and ". That means each condition is written twice, and nothing but care keeps the two copies equal. For most filters the copies do agree. For the invoice type combo, mcb_hazine, they do not.

The invoice type block has two chains of comparisons on the text of mcb_hazine.Value. The chain used when ssql is empty runs from "1" to "6" and stops. The chain used when ssql already holds something runs from "1" to "7", where "7" adds a restriction of idtot to the idsanad values that sanad() returns with stut=50. So whether "7" is understood depends on whether some unrelated filter happened to be filled in.

The effect is easy to trace. With only mcb_hazine set to "7", ssql is empty on entry, no branch matches, and ssql is still empty afterwards. The next thing the method does is test ssql.Length > 0 before working out the totals, so that whole part is passed over. No message explains it either; the form simply looks as if the choice has been ignored.

With a second filter the outcome is different. Take mcb_kala with Value 12 and mcb_hazine with "7". The present lines start with "(mainid = 12)" and then append the restriction on idtot, so ssql is non-empty and filters properly. The new lines give "(mainid = 12) and (idtot in (select idsanad from sanad() where stut=50))", which selects the same rows. With "7" alone they give just the parenthesised idtot part, where today there is an empty string.

The smallest repair is a seventh branch in the first chain. It would cure the symptom, but it leaves two lists of long subqueries that must be kept in step by hand, which is precisely how the gap arises. Since the same start-or-extend pair is repeated for the dates, numbers and lookups, I prefer to remove the pattern itself and make that decision in a single place.

I therefore add a small method, add_cond, that takes the text so far and one condition. It returns the condition alone when there is no text yet, and otherwise joins the two with " and ". Each filter block keeps its own test for whether it applies and makes one call. The order of the blocks does not move, so the conditions still appear in the same sequence.

A second method, hazine_cond, maps the text of the invoice type to its condition through a switch. One list now serves both situations, so a type is either known everywhere or nowhere. Today a value outside the known ones adds nothing, and I want to keep that. The method returns an empty string in its default case, and add_cond returns the existing text untouched when the condition is empty. Without that check an unknown type would leave a dangling " and " at the end of the text.

I considered collecting the conditions in a List<string> and joining them at the end. It would read well, but ssql is the variable that the later part of the method tests and passes on, so the list would need to be turned back into it anyway. Returning the extended string keeps the variable and its role, and touches only the places where a condition is added.

The wording of the invoice type conditions needs care, because the two chains differ slightly in more than the missing entry. Type "6" has brackets when it stands alone and none when it is appended; type "5" contains OR and is fully bracketed in both. I keep the brackets around "5", since without them its OR would mix with the neighbouring AND terms. I write "6" and "7" in brackets throughout. Types "1" and "2" are pure AND chains, so they can be joined to other conditions without an extra pair.

Spacing does change a little. The appended copies for the lookups have two blanks after the equals sign, as in "(mainid =  ", and the invoice type texts carry leading and trailing blanks. The single copies use ordinary spacing. SQL gives no meaning to those blanks, so the selected rows do not change. Only something comparing the query text character for character would notice, which is probably nothing, since the text is handed straight to select_list.

The cmb_tasvie block tests SelectedIndex against -1 and then immediately does so again inside itself. As I am replacing its contents anyway, the inner test goes, because the outer one already guarantees the result. The condition still uses the selected position and not the Value, so choosing the second entry yields "(tasvie = 1)" as before. I do the same kind of one-for-one replacement for lvl5, lvl6 and cmb_user, keeping their Convert.ToInt32 calls, and for mcb_group with its SelectedValue and its subquery on tafseal.

The guards on the combos stay where they are. In particular I read mcb_hazine.Value only when SelectedIndex is not -1, because the Value may well be null without a selection and calling ToString on it would then fail. The date and number checks are likewise left alone: the upper date is still converted by mainclass.ToSmalMiladiDate, and tb_azfa and tb_tafa still have to pass mainclass.IsNumeric before their text is used.

As for callers, the extract_avma form declares its event handlers in another file as well, and none of those names or signatures is affected. Both new methods are private. What a user notices is confined to one case: type "7" chosen with every other filter empty now fills the totals and the listing. An entirely empty set of filters still leaves ssql empty and so still skips that part.

A test should pin down the two methods first. For add_cond: an empty start with "(idtot >= 100)" gives that text, adding "(idtot <= 250)" gives "(idtot >= 100) and (idtot <= 250)", and an empty condition changes nothing. For hazine_cond, each of "1" to "7" should return a non-empty text and "8" an empty one. Against real data, I would check that type "7" alone returns the same rows as type "7" combined with a date range wide enough to cover everything, as that is the pair that disagrees today.

@@ -69,14 +69,7 @@
                 }
                 if ((main.isdatep(main.machdate(tb_ta.Text.Trim()))))
                 {
-                    if (ssql.Length == 0)
-                    {
-                        ssql = "(dat <= '" + mainclass.ToSmalMiladiDate(tb_ta.Text.Trim()) + "')";
-                    }
-                    else
-                    {
-                        ssql = ssql + " and (dat <= '" + mainclass.ToSmalMiladiDate(tb_ta.Text.Trim()) + "')";
-                    }
+                    ssql = add_cond(ssql, "(dat <= '" + mainclass.ToSmalMiladiDate(tb_ta.Text.Trim()) + "')");
                 }
             }
             // Number filters are used only when mainclass.IsNumeric accepts the trimmed text;
@@ -84,57 +77,45 @@
             // text is inserted unquoted.
             if (mainclass.IsNumeric(tb_azfa.Text.Trim(), "", 0, 0))
             {
-                if (ssql.Length == 0)
-                {
-                    ssql = "(idtot >= " + tb_azfa.Text.Trim() + ")";
-                }
-                else
-                {
-                    ssql = ssql + " and (idtot >= " + tb_azfa.Text.Trim() + ")";
-                }
+                ssql = add_cond(ssql, "(idtot >= " + tb_azfa.Text.Trim() + ")");
             }
             if (mainclass.IsNumeric(tb_tafa.Text.Trim(), "", 0, 0))
             {
-                if (ssql.Length == 0){ ssql = "(idtot <= " + tb_tafa.Text.Trim() + ")"; } else {ssql = ssql + " and (idtot <= " + tb_tafa.Text.Trim() + ")";}
+                ssql = add_cond(ssql, "(idtot <= " + tb_tafa.Text.Trim() + ")");
             }
             // Lookup combos filter only while an item is selected (SelectedIndex is not -1); the
             // Delete key handlers below clear the selection and so remove the condition on the
             // next run. The selected Value is inserted as text.
             if (!(mcb_kala.SelectedIndex == -1))
             {
-                if (ssql.Length == 0){ ssql = "(mainid = " + mcb_kala.Value.ToString().Trim() + ")";}
-                else{ssql = ssql + " and (mainid =  " + mcb_kala.Value.ToString().Trim() + ")";}
+                ssql = add_cond(ssql, "(mainid = " + mcb_kala.Value.ToString().Trim() + ")");
             }
 			
 			if (!(mcb_anbar.SelectedIndex == -1))
 			{
-			if (ssql.Length == 0) { ssql = "(idanbar = " + mcb_anbar.Value.ToString().Trim() + ")"; } else { ssql = ssql + " and (idanbar =  " + mcb_anbar.Value.ToString().Trim() + ")"; }
+				ssql = add_cond(ssql, "(idanbar = " + mcb_anbar.Value.ToString().Trim() + ")");
 			}
             if (!(mcb_nam.SelectedIndex == -1))
             {
-                if (ssql.Length == 0) { ssql = "(idcast = " + mcb_nam.Value.ToString().Trim() + ")"; } else { ssql = ssql + " and (idcast =  " + mcb_nam.Value.ToString().Trim() + ")"; }
+                ssql = add_cond(ssql, "(idcast = " + mcb_nam.Value.ToString().Trim() + ")");
             }
             if (!(mcb_visitor.SelectedIndex == -1))
             {
-                if (ssql.Length == 0) { ssql = "(tp = " + mcb_visitor.Value.ToString().Trim() + ")"; } else { ssql = ssql + " and (tp =  " + mcb_visitor.Value.ToString().Trim() + ")"; }
+                ssql = add_cond(ssql, "(tp = " + mcb_visitor.Value.ToString().Trim() + ")");
             }
             if (!(cmb_kalagroup.SelectedIndex == -1))
             {
-                if (ssql.Length == 0) { ssql = "(groupid = " + cmb_kalagroup.Value.ToString().Trim() + ")"; } else { ssql = ssql + " and (groupid =  " + cmb_kalagroup.Value.ToString().Trim() + ")"; }
+                ssql = add_cond(ssql, "(groupid = " + cmb_kalagroup.Value.ToString().Trim() + ")");
             }
             if (!(cmb_kalagroup2.SelectedIndex == -1))
             {
-                if (ssql.Length == 0) { ssql = "(groupid2 = " + cmb_kalagroup2.Value.ToString().Trim() + ")"; } else { ssql = ssql + " and (groupid2 =  " + cmb_kalagroup2.Value.ToString().Trim() + ")"; }
+                ssql = add_cond(ssql, "(groupid2 = " + cmb_kalagroup2.Value.ToString().Trim() + ")");
             }
             // The tasvie condition compares against the list position of the selected item, not
             // its Value: selecting the second entry yields "(tasvie = 1)".
             if (!(cmb_tasvie.SelectedIndex == -1))
             {
-                if (!(cmb_tasvie.SelectedIndex == -1))
-                {
-                    if (ssql.Length == 0) { ssql = "(tasvie = " + cmb_tasvie.SelectedIndex.ToString().Trim() + ")"; }
-                    else { ssql = ssql + " and (tasvie =  " + cmb_tasvie.SelectedIndex.ToString().Trim() + ")"; }
-                }
+                ssql = add_cond(ssql, "(tasvie = " + cmb_tasvie.SelectedIndex.ToString().Trim() + ")");
             }
 
 
@@ -143,95 +124,26 @@
             // plain integer.
             if (!(lvl5.SelectedIndex == -1))
             {
-                if (ssql.Length == 0){ssql = "(lv5 = " + Convert.ToInt32(lvl5.Value) + ")";}
-                else{ssql = ssql + " and (lv5 =  " + Convert.ToInt32(lvl5.Value) + ")";}
+                ssql = add_cond(ssql, "(lv5 = " + Convert.ToInt32(lvl5.Value) + ")");
             }
             if (!(lvl6.SelectedIndex == -1))
             {
-                if (ssql.Length == 0){ssql = "(lv6 = " + Convert.ToInt32(lvl6.Value) + ")";}
-                else{ssql = ssql + " and (lv6 =  " + Convert.ToInt32(lvl6.Value) + ")";}
+                ssql = add_cond(ssql, "(lv6 = " + Convert.ToInt32(lvl6.Value) + ")");
             }
             // Uses SelectedValue and a subquery: rows match when their idcast is among the tafseal
             // ids whose idbank equals the chosen value.
             if (!(mcb_group.SelectedIndex == -1))
             {
-                if (ssql.Length == 0)
-                {ssql = " (idcast in (select id from tafseal where idbank= " + Convert.ToInt32(mcb_group.SelectedValue) + "))";}
-                else
-                {ssql = ssql + " and (idcast in (select id from tafseal where idbank= " + Convert.ToInt32(mcb_group.SelectedValue) + "))";}
+                ssql = add_cond(ssql, "(idcast in (select id from tafseal where idbank= " + Convert.ToInt32(mcb_group.SelectedValue) + "))");
             }
             if (!(cmb_user.SelectedIndex == -1))
             {
-                if (ssql.Length == 0){ssql = "(userid = " + Convert.ToInt32(cmb_user.Value) + ")";}
-                else{ssql = ssql + " and (userid =  " + Convert.ToInt32(cmb_user.Value) + ")";}
+                ssql = add_cond(ssql, "(userid = " + Convert.ToInt32(cmb_user.Value) + ")");
             }
             // The invoice-type combo picks a fixed condition block by the text of its Value; for
             // example Value "3" adds "(ag=1) and (stut=2)", and a Value with no matching branch
             // adds nothing.
-            if (!(mcb_hazine.SelectedIndex == -1))
-            {
-                if (ssql.Length == 0)
-                {
-                    if (mcb_hazine.Value .ToString()== "1")
-                    {
-                        ssql = "  idtot not in (select idsanad from tolidlist) and  idtot not in (select numfact_sell from anbargardani_list ) and  (ag=0) and (stut=1) ";
-                    }
-                    else if (mcb_hazine.Value.ToString() == "2")
-                    {
-                        ssql = "   idtot not in (select idsanad from tolidlist) and idtot not in (select numfact_bay from anbargardani_list ) and (ag=0) and (stut=2) ";
-                    }
-                    else if (mcb_hazine.Value.ToString() == "3")
-                    {
-                        ssql = " (ag=1) and (stut=2) ";
-                    }
-                    else if (mcb_hazine.Value.ToString() == "4")
-                    {
-                        ssql = " (ag=1) and (stut=1) ";
-                    }
-                    else if (mcb_hazine.Value.ToString() == "5")
-                    {
-                        ssql = " ((idtot IN (SELECT numfact_sell FROM  anbargardani_list)) OR  (idtot IN    (SELECT numfact_bay  FROM anbargardani_list)) OR (idtot IN (SELECT idsanad  FROM dbo.sanad() WHERE (stut = 50))))  ";
-                    }
-                    else if (mcb_hazine.Value.ToString() == "6")
-                    {
-                        ssql = " (idtot  in (select idsanad from tolidlist)) ";
-                    }
-                }
-                else
-                {
-                    // Same blocks as above, but each prefixed with " and " because other filters
-                    // already started ssql.
-                    if (mcb_hazine.Value.ToString() == "1")
-                    {
-                        ssql = ssql + " and   idtot not in (select idsanad from tolidlist) and  idtot not in (select numfact_sell from anbargardani_list ) and  (ag=0) and (stut=1) ";
-                    }
-                    else if (mcb_hazine.Value.ToString() == "2")
-                    {
-                        ssql = ssql + " and    idtot not in (select idsanad from tolidlist) and idtot not in (select numfact_bay from anbargardani_list ) and (ag=0) and (stut=2) ";
-                    }
-                    else if (mcb_hazine.Value.ToString() == "3")
-                    {
-                        ssql = ssql + " and (ag=1) and (stut=2) ";
-                    }
-                    else if (mcb_hazine.Value.ToString() == "4")
-                    {
-                        ssql = ssql + " and (ag=1) and (stut=1) ";
-                    }
-                    else if (mcb_hazine.Value.ToString() == "5")
-                    {
-                        ssql = ssql + " and  ((idtot IN (SELECT numfact_sell FROM  anbargardani_list)) OR  (idtot IN    (SELECT numfact_bay  FROM anbargardani_list)) OR (idtot IN (SELECT idsanad  FROM dbo.sanad() WHERE (stut = 50))))  ";
-                    }
-                    else if (mcb_hazine.Value.ToString() == "6")
-                    {
-                        ssql = ssql + " and idtot  in (select idsanad from tolidlist) ";
-                    }
-                    else if (mcb_hazine.Value.ToString() == "7")
-                    {
-                        ssql = ssql + "  and  idtot  in  (select idsanad from sanad() where stut=50)   ";
-                    }
-				
-                }
-            }
+            if (!(mcb_hazine.SelectedIndex == -1)) { ssql = add_cond(ssql, hazine_cond(mcb_hazine.Value.ToString())); }
 
             //جمع كل
             if (ssql.Length > 0)
@@ -349,6 +261,34 @@
             }
         }
         /// <summary>
+        /// Starts the condition text with cond, or extends it after " and " when it already holds
+        /// something. An empty cond leaves the text as it is.
+        /// </summary>
+        private string add_cond(string ssql, string cond)
+        {
+            if (cond.Length == 0) { return ssql; }
+            if (ssql.Length == 0) { return cond; }
+            return ssql + " and " + cond;
+        }
+        /// <summary>
+        /// Condition for one invoice type of mcb_hazine, or an empty string for an unknown type.
+        /// A condition containing OR must be parenthesised, since add_cond joins it with and.
+        /// </summary>
+        private string hazine_cond(string val)
+        {
+            switch (val)
+            {
+                case "1": return "idtot not in (select idsanad from tolidlist) and idtot not in (select numfact_sell from anbargardani_list) and (ag=0) and (stut=1)";
+                case "2": return "idtot not in (select idsanad from tolidlist) and idtot not in (select numfact_bay from anbargardani_list) and (ag=0) and (stut=2)";
+                case "3": return "(ag=1) and (stut=2)";
+                case "4": return "(ag=1) and (stut=1)";
+                case "5": return "((idtot IN (SELECT numfact_sell FROM anbargardani_list)) OR (idtot IN (SELECT numfact_bay FROM anbargardani_list)) OR (idtot IN (SELECT idsanad FROM dbo.sanad() WHERE (stut = 50))))";
+                case "6": return "(idtot in (select idsanad from tolidlist))";
+                case "7": return "(idtot in (select idsanad from sanad() where stut=50))";
+                default: return "";
+            }
+        }
+        /// <summary>
         /// Prints the rows currently shown in the grid, so it reflects the last selsql run rather
         /// than the current filter boxes. It expects DataSource to be a DataTable, since the cast
         /// throws otherwise, and does nothing when the table has no rows.
